Fetching an infusion administer action, changing its view data through mutations, updating it and administering it all accept two ways of addressing the action: by its own id, or by an action type code together with a prescribe action. Today only a parameter comment about NIL explains this. Every caller lines up loose references by hand, and an incomplete combination compiles and goes to the service.

Callers should be able to state which way they mean and have an incomplete address rejected before any call is made, in both blocking and task based use. Existing calls and the service contract must stay as they are.

Most of the infusion operations that work on a single administer action share one awkward convention. The comment on administerActionId says to provide NIL if the data is constructed through actionTypeCode and prescribeActionId. So there are two ways to address an action, and the caller picks one by leaving certain arguments empty. That rule lives only in the comment, and it is repeated for each operation that follows it.

The cause is that the choice is spread over separate arguments. An administer action id, a dosage on time id, an action type code and a prescribe action id travel side by side, and three of those are of the same type, HiXObjectReference. The compiler cannot tell a sensible combination from a senseless one, and it cannot notice two references in each other's place either. For a contract that records what is administered to a patient, I want the intent to be readable at the call.

Take a caller who wants to stop an infusion and forgets the prescribe action. With the present operations, GetAdministerAction(null, dosage, "Stop", null, options) is a perfectly legal call. It carries neither an administer action id nor a complete alternative, and it goes to the service like that. Whatever comes back depends on the service, which probably rejects it, but the mistake was already certain on the client.

I want one value that represents the address. InfusionActionTarget has a private constructor and two factories. ForAdministerAction takes the id of an existing action, and ForPrescribeAction takes an action type code with a prescribe action. Each fills only the properties that belong to its way, so the others keep their default. A caller names the way instead of encoding it through empty arguments.

With that in place, the same mistake reads ForPrescribeAction("Stop", null, dosage) and throws an ArgumentNullException for prescribeActionId before any operation is called. The complete version, ForPrescribeAction("Stop", prescription, dosage), yields a target whose AdministerActionId is null, whose ActionTypeCode is "Stop" and whose other two properties hold the given references. Passing it to the new GetAdministerAction overload gives the existing operation null, dosage, "Stop" and prescription in that order, followed by the options.

The obvious alternative is to add overloads to the interfaces themselves. I decide against it because every member there is part of a service contract, and IInfusionServiceAsync is declared under the contract name IInfusionService, so both describe the same service. New members would need new operations on the server, and every class that implements either interface would have to follow. The need here is purely on the calling side.

There is a second reason to leave the interfaces alone. The mobile medication module marks its service call definitions with the name of the operation they need on IInfusionServiceAsync, partly through nameof and partly through plain strings such as "GetAdministerActionAsync". If that check looks a method up by name, which still has to be confirmed, an overload inside the interface could make the lookup ambiguous. Extension methods live in their own static classes, so the interface keeps its single method under each name.

So the overloads become extension methods, one class for IInfusionService and one for IInfusionServiceAsync. They carry the same names as the operations they forward to. That does not disturb existing calls: C# tries the interface's own methods first and only looks at extension methods when none of those fits. A call with the separate references keeps binding to the operation, and a call with a target finds the extension.

Each extension does nothing but unpack the target and pass the remaining arguments through: mutations, values, batch number, scan type and options arrive untouched, and the result is returned as the operation gives it. The task based ones return the operation's own task without awaiting it, so a failure inside the service surfaces exactly as it does for a direct call. A null target simply fails on dereference, and in the task based variants that happens at the call and not in the task.

I keep the action type code a string supplied by the caller. Three factories for creating, confirming and stopping would be tempting, but they would fix literal codes in client code, and whether a documented word is also the exact code the server compares with is something I prefer not to decide here. ForPrescribeAction therefore only refuses a null or empty code and otherwise passes it on unchanged.

The dosage on time id does not belong to either way in particular, so both factories accept it and neither checks it. I make it a required argument without a default value. A caller who has none can pass null deliberately, whereas an optional argument would make it easy to drop the dosage silently, and in this area that is the worse outcome of the two.

One assumption deserves attention. The comments speak of NIL, while an unset property on the target is a plain null. I expect null to be how NIL is expressed for an HiXObjectReference in this contract, and the checks in the factories rely on it being a reference type. It is worth checking how the current callers fill an unused reference before they move to the target. Callers who need some other combination still have the long form.

The comments need to lead people to the new form, since the long one will stay the first thing they see in the contract. I add the same short remark to the four operations in both interfaces. It states the rule for the whole set of arguments and points to InfusionActionTarget, and the existing parameter comments remain correct next to it. The factories throw ArgumentNullException and ArgumentException, which is why the System namespace has to be imported.

Tests should pin down the mapping, because a swapped reference in a forwarding call would compile. With a substitute for each interface and four distinguishable values, every extension should hand each value to the right position, and for each factory the properties of the other way should be null. A further set should cover the refusals: a null administer action id, a null or empty action type code, and a null prescribe action, each naming the offending parameter. A last case should show that a null dosage on time id is accepted by both factories.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Shared;
@@ -50,6 +51,10 @@
         /// <summary>
         /// A function that supports Get InfusionAction, customizable with the given parameters
         /// </summary>
+        /// <remarks>
+        /// Provide administerActionId, or leave it NIL and provide actionTypeCode together with prescribeActionId.
+        /// The overload that takes an <see cref="InfusionActionTarget"/> fills these parameters consistently.
+        /// </remarks>
         /// <param name="administerActionId">
         /// The infusion administer action id, provide NIL if constructing data through actionTypeCode and prescribeActionId
         /// </param>
@@ -137,6 +142,10 @@
         /// <summary>
         /// Update administer action viewdata (height, speed, ...) with mutations
         /// </summary>
+        /// <remarks>
+        /// Provide administerActionId, or leave it NIL and provide actionTypeCode together with prescribeActionId.
+        /// The overload that takes an <see cref="InfusionActionTarget"/> fills these parameters consistently.
+        /// </remarks>
         /// <param name="administerActionId">
         /// The infusion administer action id, provide NIL if constructing data through actionTypeCode and prescribeActionId
         /// </param>
@@ -179,6 +188,10 @@
         /// <summary>
         /// Administer administered action customizable with a list of element values for the given object. The new post format has a status available if the post has failed its validation.
         /// </summary>
+        /// <remarks>
+        /// Provide administerActionId, or leave it NIL and provide actionTypeCode together with prescribeActionId.
+        /// The overload that takes an <see cref="InfusionActionTarget"/> fills these parameters consistently.
+        /// </remarks>
         /// <param name="administerActionId">
         /// The infusion administer action id, provide NIL if constructing data through actionTypeCode and prescribeActionId
         /// </param>
@@ -230,6 +243,10 @@
         /// <summary>
         /// Administer administered action customizable with a list of element values for the given object, based on a customizable scantype
         /// </summary>
+        /// <remarks>
+        /// Provide administerActionId, or leave it NIL and provide actionTypeCode together with prescribeActionId.
+        /// The overload that takes an <see cref="InfusionActionTarget"/> fills these parameters consistently.
+        /// </remarks>
         /// <param name="administerActionId">
         /// The infusion administer action id, provide NIL if constructing data through actionTypeCode and prescribeActionId
         /// </param>
@@ -285,6 +302,105 @@
     }
 
     /// <summary>
+    /// Addresses an administer action, either by its own id or by an action type code with a prescribe action.
+    /// </summary>
+    public sealed class InfusionActionTarget
+    {
+        private InfusionActionTarget()
+        {
+        }
+
+        /// <summary>
+        /// The infusion administer action id, NIL if the action is addressed through a prescribe action
+        /// </summary>
+        public HiXObjectReference AdministerActionId { get; private set; }
+
+        /// <summary>
+        /// The dosage on time id
+        /// </summary>
+        public HiXObjectReference DosageOnTimeId { get; private set; }
+
+        /// <summary>
+        /// The action type, not set if the action is addressed by its own id
+        /// </summary>
+        public string ActionTypeCode { get; private set; }
+
+        /// <summary>
+        /// The infusion prescribe action id, NIL if the action is addressed by its own id
+        /// </summary>
+        public HiXObjectReference PrescribeActionId { get; private set; }
+
+        /// <summary>
+        /// Address an existing administer action by its id, optionally with a dosage on time id (may be null)
+        /// </summary>
+        public static InfusionActionTarget ForAdministerAction(HiXObjectReference administerActionId, HiXObjectReference dosageOnTimeId)
+        {
+            if (administerActionId == null)
+            {
+                throw new ArgumentNullException(nameof(administerActionId));
+            }
+
+            return new InfusionActionTarget { AdministerActionId = administerActionId, DosageOnTimeId = dosageOnTimeId };
+        }
+
+        /// <summary>
+        /// Address an action by its type and prescribe action, optionally with a dosage on time id (may be null)
+        /// </summary>
+        public static InfusionActionTarget ForPrescribeAction(string actionTypeCode, HiXObjectReference prescribeActionId, HiXObjectReference dosageOnTimeId)
+        {
+            if (string.IsNullOrEmpty(actionTypeCode))
+            {
+                throw new ArgumentException("An action type code is required.", nameof(actionTypeCode));
+            }
+
+            if (prescribeActionId == null)
+            {
+                throw new ArgumentNullException(nameof(prescribeActionId));
+            }
+
+            return new InfusionActionTarget { ActionTypeCode = actionTypeCode, PrescribeActionId = prescribeActionId, DosageOnTimeId = dosageOnTimeId };
+        }
+    }
+
+    /// <summary>
+    /// Overloads of the <see cref="IInfusionService"/> operations that take an <see cref="InfusionActionTarget"/>.
+    /// </summary>
+    public static class InfusionServiceExtensions
+    {
+        /// <summary>
+        /// Get the administer action that the target addresses
+        /// </summary>
+        public static ExchangeObject GetAdministerAction(this IInfusionService service, InfusionActionTarget target, ServiceQueryOptions options)
+        {
+            return service.GetAdministerAction(target.AdministerActionId, target.DosageOnTimeId, target.ActionTypeCode, target.PrescribeActionId, options);
+        }
+
+        /// <summary>
+        /// Update the viewdata of the administer action that the target addresses with mutations
+        /// </summary>
+        public static ExchangeObject UpdateAdministerActionViewData2(this IInfusionService service, InfusionActionTarget target, List<ElementValue> mutations, ServiceQueryOptions options)
+        {
+            return service.UpdateAdministerActionViewData2(target.AdministerActionId, target.DosageOnTimeId, target.ActionTypeCode, target.PrescribeActionId, mutations, options);
+        }
+
+        /// <summary>
+        /// Update the administer action that the target addresses with a list of element values
+        /// </summary>
+        public static ExchangeObjectWithStatus<PostStatus> UpdateAdministerAction(this IInfusionService service, InfusionActionTarget target, List<ElementValue> values, string batchnumber, ServiceQueryOptions options)
+        {
+            return service.UpdateAdministerAction(target.AdministerActionId, target.DosageOnTimeId, target.ActionTypeCode, target.PrescribeActionId, values, batchnumber, options);
+        }
+
+        /// <summary>
+        /// Administer the administer action that the target addresses, based on a customizable scantype
+        /// </summary>
+        public static ExchangeObjectWithStatus<PostStatus> AdministerAdministerAction(this IInfusionService service, InfusionActionTarget target, List<ElementValue> values, string batchnumber, HiXObjectReference scanTypeId, ServiceQueryOptions options)
+        {
+            return service.AdministerAdministerAction(target.AdministerActionId, target.DosageOnTimeId, target.ActionTypeCode, target.PrescribeActionId, values, batchnumber, scanTypeId, options);
+        }
+    }
+
+    /// <summary>
     /// This is the SM1 Infusion service contract with task based methods.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "IInfusionService")]
@@ -329,6 +445,10 @@
         /// <summary>
         /// A function that supports Get InfusionAction, customizable with the given parameters
         /// </summary>
+        /// <remarks>
+        /// Provide administerActionId, or leave it NIL and provide actionTypeCode together with prescribeActionId.
+        /// The overload that takes an <see cref="InfusionActionTarget"/> fills these parameters consistently.
+        /// </remarks>
         /// <param name="administerActionId">
         /// The infusion administer action id, provide NIL if constructing data through actionTypeCode and prescribeActionId
         /// </param>
@@ -416,6 +536,10 @@
         /// <summary>
         /// Update administer action viewdata (height, speed, ...) with mutations
         /// </summary>
+        /// <remarks>
+        /// Provide administerActionId, or leave it NIL and provide actionTypeCode together with prescribeActionId.
+        /// The overload that takes an <see cref="InfusionActionTarget"/> fills these parameters consistently.
+        /// </remarks>
         /// <param name="administerActionId">
         /// The infusion administer action id, provide NIL if constructing data through actionTypeCode and prescribeActionId
         /// </param>
@@ -458,6 +582,10 @@
         /// <summary>
         /// Administer administered action customizable with a list of element values for the given object. The new post format has a status available if the post has failed its validation.
         /// </summary>
+        /// <remarks>
+        /// Provide administerActionId, or leave it NIL and provide actionTypeCode together with prescribeActionId.
+        /// The overload that takes an <see cref="InfusionActionTarget"/> fills these parameters consistently.
+        /// </remarks>
         /// <param name="administerActionId">
         /// The infusion administer action id, provide NIL if constructing data through actionTypeCode and prescribeActionId
         /// </param>
@@ -509,6 +637,10 @@
         /// <summary>
         /// Administer administered action customizable with a list of element values for the given object, based on a customizable scantype
         /// </summary>
+        /// <remarks>
+        /// Provide administerActionId, or leave it NIL and provide actionTypeCode together with prescribeActionId.
+        /// The overload that takes an <see cref="InfusionActionTarget"/> fills these parameters consistently.
+        /// </remarks>
         /// <param name="administerActionId">
         /// The infusion administer action id, provide NIL if constructing data through actionTypeCode and prescribeActionId
         /// </param>
@@ -562,4 +694,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Overloads of the <see cref="IInfusionServiceAsync"/> operations that take an <see cref="InfusionActionTarget"/>.
+    /// </summary>
+    public static class InfusionServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Get the administer action that the target addresses
+        /// </summary>
+        public static Task<ExchangeObject> GetAdministerActionAsync(this IInfusionServiceAsync service, InfusionActionTarget target, ServiceQueryOptions options)
+        {
+            return service.GetAdministerActionAsync(target.AdministerActionId, target.DosageOnTimeId, target.ActionTypeCode, target.PrescribeActionId, options);
+        }
+
+        /// <summary>
+        /// Update the viewdata of the administer action that the target addresses with mutations
+        /// </summary>
+        public static Task<ExchangeObject> UpdateAdministerActionViewData2Async(this IInfusionServiceAsync service, InfusionActionTarget target, List<ElementValue> mutations, ServiceQueryOptions options)
+        {
+            return service.UpdateAdministerActionViewData2Async(target.AdministerActionId, target.DosageOnTimeId, target.ActionTypeCode, target.PrescribeActionId, mutations, options);
+        }
+
+        /// <summary>
+        /// Update the administer action that the target addresses with a list of element values
+        /// </summary>
+        public static Task<ExchangeObjectWithStatus<PostStatus>> UpdateAdministerActionAsync(this IInfusionServiceAsync service, InfusionActionTarget target, List<ElementValue> values, string batchnumber, ServiceQueryOptions options)
+        {
+            return service.UpdateAdministerActionAsync(target.AdministerActionId, target.DosageOnTimeId, target.ActionTypeCode, target.PrescribeActionId, values, batchnumber, options);
+        }
+
+        /// <summary>
+        /// Administer the administer action that the target addresses, based on a customizable scantype
+        /// </summary>
+        public static Task<ExchangeObjectWithStatus<PostStatus>> AdministerAdministerActionAsync(this IInfusionServiceAsync service, InfusionActionTarget target, List<ElementValue> values, string batchnumber, HiXObjectReference scanTypeId, ServiceQueryOptions options)
+        {
+            return service.AdministerAdministerActionAsync(target.AdministerActionId, target.DosageOnTimeId, target.ActionTypeCode, target.PrescribeActionId, values, batchnumber, scanTypeId, options);
+        }
+    }
 }
